A validator only works if InitializeRegex has been called after its pattern was last set. Skip that call and Validate fails with a NullReferenceException. Change RegularExpression on a CustomValidator afterwards and Validate silently goes on judging input by the old pattern, so users get wrong verdicts with no sign of trouble.

Validate should always test against the pattern the validator currently holds, whether or not InitializeRegex was called. Explicit calls to InitializeRegex must keep working. If the current pattern is missing or malformed, Validate should raise the regex error, not fall back on an earlier pattern.

Validate runs IsMatch on prvRegex, and the only thing that ever assigns prvRegex is InitializeRegex, which builds a Regex from whatever GetRegularExpression returns at that moment. Nothing ties the two together afterwards. The comment on InitializeRegex admits this by telling callers to run it before Validate and again after each pattern change, so correctness depends on every caller remembering a two-step protocol.

The two ways of getting it wrong fail differently. Forgetting the first call leaves prvRegex null, and Validate ends in a NullReferenceException that says nothing about patterns. Forgetting the later call is worse: RegularExpression on CustomValidator is a plain auto-property, so assigning it changes what GetRegularExpression would return but leaves the compiled object alone. The property reads back the new pattern while Validate applies the old one.

Take a CustomValidator with the pattern ^\d{4}$, initialized, whose RegularExpression is then set to ^\d{5}$. With the text 12345, Validate now returns false, because the four-digit Regex is still in place; with 1234 it returns true, which is equally wrong. Once the fix is in, the assignment discards the four-digit Regex, the next Validate compiles the five-digit one, and the answers become true and false respectively. A validator given ^\d{5}$ and never initialized throws today for 12345 and will return true.

I want the owner of the pattern to say when it changes, so ValidatorItem gets a protected InvalidateRegex that clears prvRegex, and the RegularExpression setter calls it. Validate then calls InitializeRegex whenever prvRegex is null. Making the setter compile immediately would be shorter, but it would move the exception for a bad pattern into a property assignment, which throws nothing today and probably happens from markup in some places. Having Validate compare pattern strings on each call would also work, but it asks GetRegularExpression for its value every time just to detect something the setter already knows.

InitializeRegex stays public with the same body. The program looks validators up by control and gets them back typed as ValidatorItem, so existing code probably calls it through that base type, and it must keep compiling and behaving as before. It also remains useful: calling it early reports a malformed pattern at setup time instead of at the first validation. Its comment has to change, since it would otherwise describe an obligation that no longer exists, and the summary at the top of the file needs the same correction.

Order of failures deserves care. In the present expression the ValueProvider is asked for the text before IsMatch is invoked on prvRegex, so an exception from GetValue wins over the null reference. I keep that by reading the text into a local first and compiling only afterwards. The check for a missing ValueProvider still comes before both, with its InvalidOperationException unchanged.

One difference is deliberate. If RegularExpression is set to null or to something malformed such as an unclosed bracket after a good pattern was compiled, Validate today carries on with the good one. It will instead throw the ArgumentException, or ArgumentNullException for null, that the Regex constructor raises, and will do so on every call until the pattern is corrected, because prvRegex stays null when construction fails. That is better than a verdict from a pattern nobody asked for any more. Assigning the same string again returns early from the setter, so a repeated assignment does not cost a recompile.

Tests should pin down validating without any InitializeRegex call, validating after switching from the four-digit to the five-digit pattern with both sample texts, and an explicit InitializeRegex followed by Validate. A further case should set a malformed pattern after a valid one and expect the ArgumentException from Validate, then set a valid pattern and expect a normal result. A subclass outside this code whose pattern varies with its own state would still have to call InvalidateRegex or InitializeRegex itself; whether any such class exists has to be checked, but it is no worse off than today.

@@ -1,8 +1,8 @@
 /*
  * Provides regex-based input validation. A ValidatorItem subclass supplies a pattern,
- * InitializeRegex compiles it, and Validate asks a ValueProvider for the control's text and tests
- * it against that pattern. The default provider reads TextBox.Text, while the Message class
- * bundles a text, title and link for reporting a result.
+ * InitializeRegex or the first Validate call compiles it, and Validate asks a ValueProvider for
+ * the control's text and tests it against the current pattern. The default provider reads
+ * TextBox.Text, while the Message class bundles a text, title and link for reporting a result.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -53,15 +53,26 @@
         }
 
         /// <summary>
-        /// Must run before Validate, and again after the pattern changes. For CustomValidator, set
-        /// RegularExpression first, since the compiled Regex keeps the pattern it was built from.
+        /// Compiles the current pattern straight away, so that a malformed one is reported here
+        /// rather than by Validate. Calling it is optional: Validate compiles the pattern itself
+        /// when there is no up-to-date Regex.
         /// </summary>
         public void InitializeRegex()
         {
             prvRegex = new Regex(GetRegularExpression());
         }
 
+        // Null until the pattern is compiled, and again once the compiled pattern is out of date.
         private Regex prvRegex;
+
+        /// <summary>
+        /// Drops the compiled Regex, so that the next Validate builds it from the current pattern.
+        /// A subclass whose pattern can change must call this whenever it does.
+        /// </summary>
+        protected void InvalidateRegex()
+        {
+            prvRegex = null;
+        }
 
         protected abstract string GetRegularExpression();
 
@@ -76,9 +87,15 @@
             if (ValueProvider == null)
                 throw new InvalidOperationException("No ValueProvider specified,");
 
+            // Read the text first, so an unsupported control is reported before a bad pattern.
+            string text = ValueProvider.GetValue(control);
+
+            if (prvRegex == null)
+                InitializeRegex();
+
             // IsMatch succeeds if the pattern matches anywhere in the text, unless the pattern
             // itself is anchored with ^ and $.
-            return prvRegex.IsMatch(ValueProvider.GetValue(control));
+            return prvRegex.IsMatch(text);
         }
 
         public string Message
@@ -110,10 +127,25 @@
             return RegularExpression;
         }
 
+        private string prvRegularExpression;
+
+        /// <summary>
+        /// May be changed at any time; the next Validate uses the new pattern.
+        /// </summary>
         public string RegularExpression
         {
-            get;
-            set;
+            get
+            {
+                return prvRegularExpression;
+            }
+            set
+            {
+                if (prvRegularExpression == value)
+                    return;
+
+                prvRegularExpression = value;
+                InvalidateRegex();
+            }
         }
     }
 
